When a screen asks for the mission HUD or the level timer and nothing is subscribed to show it, the callback passed along is silently dropped. The caller cannot tell this from a normal request, so a flow waiting on that callback can stall. Callers should be able to find out, from the request itself, whether anything was there to receive it. Calls that don't care should work as before.

ShowMissionHUD and ShowLevelTimer differ from a plain gauge update because each takes an Action that somebody expects to run later. Both hand that Action to their delegate only when the delegate is set, and both are void. With no subscriber they do nothing and return normally, which to the caller looks exactly like a successful hand-off. Their own summaries already admit the callback never fires in that case, but a comment is no use to code that has to decide at run time what to do next.

The tempting fix is to run the callback here when no handler exists. I don't want that as the behaviour. For the timer, onFinish presumably means the time is up, and firing it at once would claim that a countdown had ended when it never started. For the mission HUD, running the callback immediately may be perfectly reasonable. Only the caller knows which applies, so the useful thing to give it is the fact, not a policy. A bool result does that, and it suits the class, where the two-argument SetBossFairlureInfo already returns bool. Exposing a separate query for subscribers would also work, but it would split one question into two calls and leave callers to pair them correctly.

Take ShowLevelTimer with 30 seconds and some onFinish. With no subscriber, the present code skips the delegate and the caller learns nothing; afterwards the same call returns false and onFinish is still not run. With a subscriber, the handler receives 30, the level type and onFinish exactly as it does now, and the caller gets true. ShowMissionHUD behaves the same way with its data and onMissionCallBack.

The meaning of true has to stay modest. It says a handler was there and was invoked, not that the callback has run or ever will, since that is still the handler's decision. A null callback passed while a handler is subscribed also gives true, because the result concerns the handler and not the argument. If a handler throws, the exception reaches the caller as it does today and no result comes back. I'll put the first of these limits in the summaries, since it is the easiest to misread, and extend the sentence in the header that describes the two callback methods.

Existing calls written as statements compile unchanged and simply ignore the result. The one form that would not is passing either method by name to a delegate type that returns void; that is probably not done anywhere, but it should be checked with a search. A test should pin down four things for each method: false with no subscriber, the callback untouched in that case, true with a subscriber, and the handler receiving the same arguments, callback included, exactly once.

@@ -2,7 +2,7 @@
  * Relays battle-screen updates to subscribed handlers: HUD entries, HP, MP and EX gauges, skill
  * slots, level timers and end-of-fight results. Each method invokes its delegate only when one is
  * set, and otherwise the update is lost. Two methods carry a callback through, which leaves it to
- * the handler to decide when to run it.
+ * the handler to decide when to run it, and return whether there was a handler to pass it to.
  */
 using System;
 using UnityEngine;
@@ -14,14 +14,21 @@
 {
     /// <summary>
     /// This method never runs onMissionCallBack itself, so with no subscriber the callback is never
-    /// invoked.
+    /// invoked and the caller has to carry on without it.
     /// </summary>
-    public void ShowMissionHUD(UIMissionData data, Action onMissionCallBack)
+    /// <returns>
+    /// True if a handler was given the callback, false if nobody is subscribed. True does not mean
+    /// that the callback has already run.
+    /// </returns>
+    public bool ShowMissionHUD(UIMissionData data, Action onMissionCallBack)
     {
         if (OnShowMissionHUD != null)
         {
             OnShowMissionHUD(data, onMissionCallBack);
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -114,14 +121,21 @@
 
     /// <summary>
     /// onFinish is not called here. Only a subscribed handler can run it, so without one it never
-    /// fires.
+    /// fires and no countdown is shown.
     /// </summary>
-    public void ShowLevelTimer(uint seconds, ELevelType levelType, Action onFinish)
+    /// <returns>
+    /// True if a handler was given the timer, false if nobody is subscribed. True does not mean
+    /// that the countdown has finished.
+    /// </returns>
+    public bool ShowLevelTimer(uint seconds, ELevelType levelType, Action onFinish)
     {
         if (OnShowLevelTimer != null)
         {
             OnShowLevelTimer(seconds, levelType, onFinish);
+            return true;
         }
+
+        return false;
     }
 
     public void ClickPetUIBtn(PetUI.EButtonType btn)
